The frame dispatch tests for UpdateManager and CallbackQueueManager would still pass if dispatching silently stopped once a listener removed itself or the queue ran empty. They should fail in those cases, because the rest of the game depends on later frames still being served.

The UpdateManager test registers one listener that unregisters itself on its third call, steps five frames and expects a count of 3. The comment there says that removal during dispatch must not break the loop, but the count cannot show that. Once the only listener is gone, a healthy dispatcher on frames four and five looks exactly like one that has quietly died: both leave l_Calls at 3. The queue test has the same blind spot. It stops on the step where the total reaches 5, so nothing is observed after the last callback has run.

For the first test I want a witness that outlives the removal: a second listener that never unregisters and must be called on all five frames. If dispatch ends for good after frame three, l_Calls is still 3 and passes today, while the witness stands at 3 instead of 5 and the test fails. I register it ahead of the self-removing listener on purpose. Whether a listener registered behind the removed one is skipped within that same frame is a separate question about how UpdateManager walks its listeners, and that would have to be checked before a test pins it. Simply stepping more frames with the single listener would not help, since its count stays at 3 either way.

For the queue, a fourth step goes over an empty queue, so the expected totals become 2, 4, 5, 5. A manager that started over from the first callback on that step would push the last total above 5; the present three steps end too early to see it. The order check on 0 to 4 stays, and now also covers the idle frame.

An idle frame alone would still accept a manager that stops listening once it has drained. So I queue one more callback afterwards, step once and expect 0 to 5 in order. Both managers should probably satisfy this already; the fault is in what the tests are able to notice, so only the tests need to change.

@@ -75,10 +75,15 @@
 		// The listener removes itself on its third call, so five steps give exactly 3 calls;
 		// removing it during dispatch must not break the loop.
 		l_Listener = () => { if (++l_Calls == 3) UpdateManager.Instance.UnregisterListener(l_Listener); };
+		// This listener is never removed. The count of 3 alone would also hold if dispatch stopped
+		// for good after the removal, so this one shows that the later frames are still served.
+		int l_OtherCalls = 0;
+		UpdateManager.Instance.RegisterListener(() => l_OtherCalls++);
 		UpdateManager.Instance.RegisterListener(l_Listener);
 		for (int i = 0; i < 5; i++)
 			Host.Step();
 		Assert.Equal(3, l_Calls);
+		Assert.Equal(5, l_OtherCalls);
 	}
 
 	[Fact]
@@ -100,14 +105,20 @@
 			l_Queue.RegisterCallback(() => l_Ran.Add(l_Value));
 		}
 		var l_Counts = new List<int>();
-		for (int i = 0; i < 3; i++)
+		// The fourth step finds the queue empty, so the total must stay at 5.
+		for (int i = 0; i < 4; i++)
 		{
 			Host.Step();
 			l_Counts.Add(l_Ran.Count);
 		}
-		Assert.Equal(new[] { 2, 4, 5 }, l_Counts);
+		Assert.Equal(new[] { 2, 4, 5, 5 }, l_Counts);
 		// Callbacks run in the order they were registered.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, l_Ran);
+		// A callback registered after the queue has run empty is still picked up by the next
+		// frame.
+		l_Queue.RegisterCallback(() => l_Ran.Add(5));
+		Host.Step();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, l_Ran);
 	}
 
 	// The value kinds the save files use (OperatorMenu, MissionManager, the header), through the save-file encoding.
